A manifest cache binding uses DateTime.MinValue to say that an entry has no explicit expiration or failover time, but it offers no way to evaluate those times. Code that simply compares the current time with the expiration takes an entry that should never expire as long expired. The binding should itself answer whether it has expired and whether it may still serve a failover lookup, with unset times handled as documented. Stored fields and existing callers must be unaffected.

The remarks on ExpirationTime give DateTime.MinValue a special meaning: no explicit expiration. The field itself is a plain DateTime, though, so nothing enforces that reading. MinValue is also the default of the type, so a binding whose creator never sets an expiration lands in this case. The natural test, now < ExpirationTime, can never be true against MinValue, which turns "never expires" into "expired since the beginning of time". ManifestCacheEntry does compare now with Binding.ExpirationTime and Binding.FailoverTime in this direct form. Whether it deals with the unset value beforehand still has to be checked.

I want the rule to live beside the fields that define it. Storing DateTime.MaxValue instead of MinValue would make the plain comparison work, but it would contradict the documented meaning on both read and write and could alter what is serialized. Turning the fields into properties that translate the value carries a similar risk, since they bear SerializationSyntax numbers and the serializer probably works from those members. Two ordinary methods without that attribute leave fields, numbers and stored values alone. Callers that compare directly get what they get today and can move over separately; I also want the ExpirationTime remarks to warn against the bare comparison.

IsExpired returns false when ExpirationTime is MinValue and otherwise returns now >= ExpirationTime. That is the exact opposite of now < ExpirationTime for every real expiry, so an entry is expired at the very instant of its expiration, as under the direct test. With ExpirationTime at MinValue and now at 1 January 2024, the direct comparison gives false and reads as expired, while IsExpired gives false, meaning the binding is still good.

Failover needs a little more thought, because an unset failover time is not the mirror of an unset expiry. It grants no extra period, so now < FailoverTime being false for MinValue is already right. What goes wrong is looking at the failover time alone: an unexpired binding without one would be refused. IsUsableForFailover therefore accepts anything not expired first and consults FailoverTime only afterwards. Take an expiration of 1 March 2024, a failover time of 8 March and now at 5 March: IsExpired is true and IsUsableForFailover is true. With the failover time unset, the second answer becomes false. With both unset it is true, since the binding never expires.

DateTime comparison ignores the Kind of its operands, and the remarks say the stored times are interpreted as UTC, so both methods ask for now in UTC and do no conversion. Converting would be a guess for values of unspecified kind. Tests should pin down an unset expiration, the instant just before and exactly at a set expiration, the same two instants around a failover time, an expired binding with no failover time, and an unexpired binding whose failover time is unset or already past.

@@ -30,9 +30,26 @@
         ///  <see langword="null"/>.
         ///  When reading, <see cref="DateTime.MinValue"/> is returned for entries where there is no explicit expiry.  In
         ///  all other cases, the expiry is the specified date and time interpreted as UTC.
+        ///  Use <see cref="IsExpired"/> rather than a direct comparison, which would take an entry with no explicit
+        ///  expiration as already expired.
         ///</remarks>
         [SerializationSyntax(4)]
         public DateTime ExpirationTime;
+        ///<summary>Determines whether the binding has expired at the specified time.</summary>
+        ///<param name="now">The time, in UTC, at which to evaluate the binding.</param>
+        ///<returns>
+        ///  <see langword="true"/> if there is an explicit expiration time and it has been reached; otherwise, 
+        ///  <see langword="false"/>.
+        ///</returns>
+        public bool IsExpired(DateTime now)
+        {
+            // DateTime.MinValue means no explicit expiration.
+            if (ExpirationTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return now >= ExpirationTime;
+        }
         ///<summary>Specifies the failover time.</summary>
         ///<remarks>
         ///  On write, specifies the failover time of the create cache entry.  When writing, the value <see
@@ -42,6 +59,21 @@
         ///</remarks>
         [SerializationSyntax(5)]
         public DateTime FailoverTime;
+        ///<summary>Determines whether the binding can satisfy a failover lookup at the specified time.</summary>
+        ///<param name="now">The time, in UTC, at which to evaluate the binding.</param>
+        ///<returns>
+        ///  <see langword="true"/> if the binding has not expired, or has expired but its failover time has not been 
+        ///  reached; otherwise, <see langword="false"/>.
+        ///</returns>
+        public bool IsUsableForFailover(DateTime now)
+        {
+            if (!IsExpired(now))
+            {
+                return true;
+            }
+            // With no explicit failover time (DateTime.MinValue), an expired binding gets no extra period.
+            return now < FailoverTime;
+        }
         ///<summary>Specifies the publication  time.</summary>
         ///<remarks>
         ///  On write, specifies the publication time of the create cache entry.  When writing, the value <see
